A chapter can only say whether every level is gold. A map or reward screen that wants to show how far the player has got must walk the levels itself and repeat the gold rule. Chapter data should report how many levels reach a given medal grade or gold, how many medals are earned out of the possible total, that progress as a fraction, and how many medals the latest play-info reply added. The first reply, or one without play info, counts as no gain. The bonus level is left out, and the all-gold answer must not change.

The all-gold check is the only place in these lines where the chapter says anything about medals, and it answers yes or no. It walks lstLevel, stops at the first level whose medal is below 3, and returns false. Everything it learns on the way is thrown away: a chapter one medal short of gold and a chapter nobody has played give exactly the same answer.

Take a chapter with three levels holding medals 3, 3 and 2. The present loop reaches the third level, sets bReturn to false and breaks. A screen that wants to show two gold levels out of three, or eight medals out of nine, gets no help from that and has to go through the levels on its own. I know that ChapterRewardPopup already formats a medal figure next to levelCount, so the need for such numbers is real in this program.

The second gap is in the reply handling. Each matching level receives its info through v.SetInfo, and then the method moves straight on to the bonus level. Nobody compares the chapter before and after, so a lobby that wants to celebrate new medals would have to take its own snapshot around the call.

I want the counting to live with the level list, because that is where the gold rule already is. The literal 3 becomes GOLD_MEDAL, and one method, GetLevelCountByMedal, counts the levels at or above a grade. goldLevelCount is that method asked with GOLD_MEDAL, and isAllGoldGrade then compares it with lstLevel.Count. That leaves one definition of gold, where a separate loop beside the old one could drift away from it.

The all-gold answer stays the same. The old loop returns true when no level has a medal below 3, and the new comparison is true when the number of levels at 3 or above equals the number of levels. For whole grades those are the same condition. The early exit that returns false sits above the part I replace and is kept. It matters as much as before, because on an empty list the comparison would be zero against zero and would come out true, just as the old loop would.

The cost is that the new form always visits every level, where the old one could break early. The work is one comparison per level over a single chapter's list, so I accept that in exchange for having the rule in one place.

For the medal total I add up each level's medal clamped to the range from 0 to GOLD_MEDAL. The present check treats anything below 3 as not gold, which means that a higher value would count as gold too. Without a cap, a level at 5 could hide a level at 1 and the total could pass the maximum. With the cap, medalCount equals maxMedalCount exactly when every level is gold, so the number and the yes-or-no answer cannot contradict each other. The lower bound keeps a negative marker for an unplayed level, if one is ever used, from pulling the sum down.

For 3, 3 and 2 the new members give a goldLevelCount of 2, a medalCount of 8, a maxMedalCount of 9 and a medalProgress of about 0.89, while isAllGoldGrade is still false. For an empty list the maximum is zero, and medalProgress returns 0 there instead of dividing by it, so a progress bar bound to it gets a usable number.

For the gain I considered reading medalCount just before the levels are updated and again afterwards. That works only if nothing else touches the levels between replies. If the client raises a medal locally when a level is finished, which I would still have to check, the level already holds the new grade when the reply arrives and the gain would come out as zero. Remembering the total as of the last reply avoids that, and it needs only one field, _lastMedalCount.

The first reply needs its own rule. When a chapter's data has just been built, its levels have probably not received any grades yet, and the first reply fills in everything the player earned long ago. Reporting that as a gain would set off a celebration at every start. So _lastMedalCount begins at -1, meaning no reply so far, and the first reply only records the total. If that first total is 8 and the next reply raises the third level from 2 to 3, the gain is 1.

I also thought about tracking which individual levels have been seen, so that a level appearing for the first time would not count. That goes wrong if the server leaves unplayed levels out of the reply, because the first win on a level would then be treated as old news. A baseline for the whole chapter handles that case properly. Its weak spot is a first reply that covers only part of what was played, and I take that to be the less likely one.

The gain describes the latest call, so it goes back to 0 before the null check on msg. A null reply, or one whose levelPlayInfo is null, therefore leaves it at 0 and no caller reads a stale figure. The remembered total is untouched in those cases, so the next good reply is still measured against the last good one. Should the total ever fall, Mathf.Max holds the gain at 0 and the lower total becomes the new base.

RemoveAll has to forget the remembered total as well. It empties the level lists, and if the same object is filled again, the first reply after that must count as a first reply. Otherwise a total from the old levels would be compared with the new ones. The comment there says that only references, lists and the texture are reset, which would stop being true, so it has to mention the medal record too. The bonus level stays out of all of these numbers, since the gold check has never looked at it and including it would break the match between the total and the all-gold answer.

A test should pin down the 3, 3, 2 chapter with the values above, then 5, 3, 3 giving 9 of 9 and all gold, and an empty list giving zero progress and not all gold. For replies it should check that the first one yields a gain of 0, that a later one raising a single level by one grade yields 1, that a null reply afterwards yields 0, and that the first reply after RemoveAll and a refill yields 0 again.

@@ -10,7 +10,13 @@
 
 public class HorizontalStageData
 {
+    // A level counts as gold from this medal grade up.
+    private const int GOLD_MEDAL = 3;
+
     private Texture2D _introTexture;
+    // Medal total as of the last play info reply, or -1 while no reply has come in yet.
+    private int _lastMedalCount = -1;
+    private int _gainedMedalCount;
 
     public string chapter = "00";
     public string title = "New Chapter";
@@ -73,11 +79,80 @@
         }
     }
 
+    // Number of levels holding a medal grade of minMedal or better. The bonus level is not counted.
+    public int GetLevelCountByMedal(int minMedal)
+    {
+        int count = 0;
+        foreach(LevelData ld in lstLevel)
+        {
+            if(ld.medal >= minMedal)
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    public int goldLevelCount
+    {
+        get
+        {
+            return GetLevelCountByMedal(GOLD_MEDAL);
+        }
+    }
+
+    public int medalCount
+    {
+        get
+        {
+            // Each level gives at most GOLD_MEDAL, so the total reaches maxMedalCount only when
+            // every level is gold.
+            int count = 0;
+            foreach(LevelData ld in lstLevel)
+            {
+                count += Mathf.Clamp(ld.medal, 0, GOLD_MEDAL);
+            }
+
+            return count;
+        }
+    }
+
+    public int maxMedalCount
+    {
+        get
+        {
+            return lstLevel.Count * GOLD_MEDAL;
+        }
+    }
+
+    // Earned share of the possible medals, from 0 to 1; a chapter with no levels gives 0.
+    public float medalProgress
+    {
+        get
+        {
+            int max = maxMedalCount;
+            return (max > 0) ? (float)medalCount / max : 0f;
+        }
+    }
+
+    // Medals added by the latest play info reply, compared with the reply before it.
+    public int gainedMedalCount
+    {
+        get
+        {
+            return _gainedMedalCount;
+        }
+    }
+
     //리소스 정리하기
     public void RemoveAll()
     {
-        // Only references, lists and the texture are reset here; costs, isLocked, index and the
-        // text fields keep their values.
+        // Only references, lists, the texture and the medal record are reset here; costs, isLocked,
+        // index and the text fields keep their values.
+        _lastMedalCount = -1;
+        _gainedMedalCount = 0;
+
         gate = null;
         bonus = null;
 
@@ -120,19 +195,9 @@
                 return false;
             }
 
-            bool bReturn = true;
-            foreach(LevelData ld in lstLevel)
-            {
-                // Every level needs a medal of 3 or more; with medals 3, 3, 2 the loop stops at
-                // the third level and returns false.
-                if(ld.medal < 3)
-                {
-                    bReturn = false;
-                    break;
-                }
-            }
-
-            return bReturn;
+            // Every level needs a gold medal; with medals 3, 3, 2 only two of three levels count
+            // and the result is false.
+            return goldLevelCount == lstLevel.Count;
         }
     }
 
@@ -143,6 +208,9 @@
 
     public void SetUserStageLobbyInfo(RES_UserStageLobbyInfo_v244 msg)
     {
+        // A reply without play info leaves the gain at zero.
+        _gainedMedalCount = 0;
+
         if(msg == null)
             return;
 
@@ -168,6 +236,14 @@
             }
         }
 
+        // The first reply brings in medals earned long ago, so it only sets the base for the next.
+        int currentMedalCount = medalCount;
+        if(_lastMedalCount >= 0)
+        {
+            _gainedMedalCount = Mathf.Max(0, currentMedalCount - _lastMedalCount);
+        }
+        _lastMedalCount = currentMedalCount;
+
         if(bonus != null)
         {
             LEVEL_PLAYINFO levelPlayInfo = null;
